The agent tests only ever leave a single request waiting in the retry queue, so an agent that replays the first entry and forgets the rest, or that sends an entry twice, could still pass. We want coverage for several separately queued requests: each must reach the backend exactly once, as the signed-in user, and the agent must still end with 0.

The comment at the top sets out what is covered today: one test queues a POST, expects it to be sent as the signed-in user and expects an exit value of 0 once the mail client process is killed, and the other expects 255. A queue exists to hold more than one thing, yet nothing described there puts a second entry behind the first. An agent that stops after one entry satisfies that description just as well as one that drains the queue.

I want a case of its own rather than a larger first test, because the single-request test gives a clear answer to the simplest question and should stay that way. The new case makes three fresh track keys and calls AddRequest once per key. AddRequest takes an array, so I could pass all three requests in one call, but that probably stores them as one entry, and then the test would say nothing about moving on to the next one. Clearing the queue first keeps leftovers from other runs out of the replay.

The counting has to wait until the agent has ended. If I checked for duplicates as soon as the last message arrived, a second sending a moment later would slip by. So the polling loop only waits until every key has been seen, up to 100 times at 100 ms. Then the mail client stand-in is killed, the agent gets 15 seconds to end with 0, and only after that does Single run for each key. If polling runs out, the test still closes both processes in the normal way, and the missing key then fails in Single.

Take keys A, B and C. If the agent sends only A, the one-request scenario still passes, since A is all it queues; in the new case the loop uses up its tries and Single throws for B. If the agent sends A, B, C and then A again before it ends, Single throws for A because two records match. With one record for each key, every user_id is compared with settings.User.Id and the test passes. I do not assert an order of arrival, because nothing here establishes that order is promised.

One thing still has to be checked against the agent itself: whether it works through the waiting entries in one go or pauses between them. Three entries should probably fit in the roughly ten seconds of polling, but a long pause would call for a longer wait, not a weaker check. The opening comment also needs care, since it speaks of one test and "the other"; with a third case that wording is wrong, so it has to describe all three. The expectations for the 255 case stay as they are.

@@ -2,8 +2,9 @@
  * Runs the built agent as its own process under mono, beside a running process named OUTLOOK, and
  * judges it by its exit code and by the backend's records. One test queues a POST in the retry
  * queue and expects the agent to send it as the signed-in user, then to end with 0 once the
- * OUTLOOK process is killed. The other expects 255 when nobody is signed in, or when no OUTLOOK
- * process runs.
+ * OUTLOOK process is killed. Another queues three such requests, each by its own call, and expects
+ * every one of them to reach the backend exactly once. The last expects 255 when nobody is signed
+ * in, or when no OUTLOOK process runs.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,37 @@
         }
 
         [Fact]
+        public void TheAgentReplaysEachOfSeveralQueuedRequestsExactlyOnce()
+        {
+            var settings = SignIn();
+            var trackKeys = Enumerable.Range(0, 3).Select(n => Guid.NewGuid().ToString("N")).ToArray();
+            var queue = new RetryJobProcessor(SQLite.Instance);
+            queue.ClearQueue();
+            // One call per request, so that the agent has to go on from one call's request to the next.
+            foreach (var trackKey in trackKeys)
+            {
+                Assert.True(queue.AddRequest(new[] { new RequestData { Url = UrlConfig.AppSite + MessageService.MessagesPath, Method = "POST",
+                    JsonBody = "{\"message\":{\"track_key\":\"" + trackKey + "\"}}", Authenticated = true } }));
+            }
+
+            using (var outlook = StartOutlook())
+            using (var agent = StartAgent())
+            {
+                for (var i = 0; i < 100 && !trackKeys.All(key => Records("messages").Any(m => (string)m["track_key"] == key)); i++) Thread.Sleep(100);
+
+                outlook.Kill();
+                Assert.True(agent.WaitForExit(15000));
+                Assert.Equal(0, agent.ExitCode);
+            }
+
+            // Looked up only after the agent has ended, so that a late second sending is caught too.
+            foreach (var trackKey in trackKeys)
+            {
+                Assert.Equal(settings.User.Id, (int)Records("messages").Single(m => (string)m["track_key"] == trackKey)["user_id"]);
+            }
+        }
+
+        [Fact]
         public void WithNobodySignedInOrWithoutOutlookTheAgentEndsWithMinusOne()
         {
             SettingsManager.Instance.Logout();
